The preset-sharing class prunes its per-peer handshake state in four places, and each place has its own hand-written loop. There is a snapshot-of-keys loop for capabilities, another for reply timestamps, a capped copy of the reply expiry when probes arrive, and two copy-then-remove passes in the periodic presence check. The online check also repeats the player-list scan that the name lookup already does, and the 60-second reply lifetime is written out twice. I want one shared way to drop stale peer entries and one definition of "still listed", with no change in behaviour, so the expiry rules cannot drift apart.

The class keeps two dictionaries keyed by peer user id. `capabilities` holds this client's outgoing probe state, and `probeReplies` records when this client last answered a peer's probe. Both need stale entries removed, and today that happens in five separate loops. Two of them use different enumeration-safe techniques.

In `CheckRecipients` the code copies `capabilities.Keys` into a new list and removes every peer that `players.Exists` no longer finds. It then copies `probeReplies.Keys` and removes every peer whose `Name(peer)` is null or whose timestamp is 60 or more seconds old. `ReceiveCapability` repeats that age test when `probeReplies.Count >= 64`, again over a fresh key copy, with the literal 60 written a second time. `CheckPresence` uses a different pattern: it collects keys into the reusable `disconnected` list while it enumerates, removes them, and clears the list. It does this twice, once for each dictionary, with `!Online(pair.Key)` as the test. All five loops do the same thing: remove the entries of a long-keyed dictionary that match a condition. The only differences are the condition and how the keys are buffered.

`Online` is a copy of `Name` as well. Both return early for a missing `ZNet.instance`, for id 0 and for the local uid. Both walk `GetPlayerList()` and skip `IsNone()` entries. `Name` returns `Caption(info.m_name)` where `Online` returns true. `Caption` never returns null: a blank name becomes "Player", and otherwise it returns a built string. So `Online(id)` is exactly `Name(id) != null`, which is also the check `CheckRecipients` already uses inline on reply timestamps.

I will add one private generic helper, `Drop<T>`. It takes the dictionary and a predicate over key and value. It collects matching keys into `disconnected`, removes them, and clears the buffer. I reuse `disconnected` rather than allocating a key list, because `CheckPresence` already relies on it and its doc comment explains why. Passing the value to the predicate lets the reply-expiry callers test the timestamp directly instead of indexing the dictionary again. `Online` becomes `Name(id) != null`. A `ReplyLifetime` constant of 60 replaces both literals, next to `ProbeTimeout` and `ProbeInterval`.

I considered a non-generic helper that takes only a key predicate. The reply callers would then have to capture the dictionary and look each value up again, which is what the current code does and what I want to remove. I also considered moving the reply-expiry decision into a method that knows about `probeReplies`. The two reply callers differ, though: one also drops peers who left, and the other runs only when the table is full. Keeping the condition at the call site and sharing only the removal mechanics leaves each caller's rule readable where it applies. Having `Name` call `Online` would not work, because `Name` needs the matching entry's name. The other direction costs one short `Caption` build per lookup, capped at 80 characters, which is negligible at a half-second presence interval.

Behaviour has to match exactly. The order in `CheckRecipients` stays the same: capabilities are pruned first, then reply timestamps. The reply condition changes from `Name(peer) == null` to `!Online(id)`, which is the same test by the reasoning above. The float comparison `now - at >= ReplyLifetime` compares against 60f, just as the int literal 60 was promoted before. Here is an example. Peer A was answered at 10 and peer B at 50, both still listed. With `now` at 75, the present code removes A (75 − 10 = 65, which is at least 60) and keeps B (25). The new code evaluates the same predicate and gives the same result. In `ReceiveCapability` with 64 tracked replies, a peer answered at 100 and `now` at 159.5 stays (59.5 < 60). At 160 it is removed (exactly 60). That holds both before and after the change.

The main risk is the shared `disconnected` buffer. It is now used from `CheckRecipients` and `ReceiveCapability` too, not only from `CheckPresence`. Every use finishes by clearing it, and `Reset` clears it as well, so it is empty whenever `Drop` starts. Everything runs on the Unity main thread. `CheckRecipients` is probably called from the panel's UI code, and `ReceiveCapability` is called from `Tick`. Neither can interleave with another `Drop` call. The predicate runs while the dictionary is being enumerated, so it must not change that dictionary. None of the lambdas do: they read `players`, call `Online`, or compare timestamps.

There are some language-level details to check. Lambda parameter names must not shadow locals in the enclosing scope. In `ReceiveCapability` the locals are `peer`, `message`, `now`, the `out` variable `repliedAt`, and `known` in the other branch. In `CheckRecipients` they are `now`, `players`, the loop variable `player`, `existing` and `probe`. Naming the parameters `id`, `at` and `known` avoids all of these. `known` clashes only with the else-branch local in `ReceiveCapability`, and I do not use it there. I also avoid discard lambda parameters, since the file's language level is not certain.

The `CheckPresence` doc comment still holds in substance. It no longer mentions the `disconnected` list, which the shared helper's doc comment now explains. The comment in `CheckRecipients` about 60 seconds stays accurate and names the constant. No public member, message format or setting changes. `Online` keeps its signature, because `transfer.Tick` receives it as a delegate.

A test should cover the boundaries. A reply timestamp exactly `ReplyLifetime` old is removed, and one just under it is kept. A peer absent from the player list loses both its capability and its reply entry on the next presence check. Capabilities for an unlisted peer are dropped by `CheckRecipients` before probing. `disconnected` is empty after each of these paths. `Online` should agree with `Name(id) != null` for id 0, the local uid, a listed peer with a blank name, and an unknown id.

@@ -49,6 +49,7 @@
     private float nextPresenceCheck;
     private const float ProbeTimeout = 5;
     private const float ProbeInterval = 30;
+    private const float ReplyLifetime = 60;
     private const string Method = "MapTracker.Presets.v1";
 
     public PresetTransfer Transfer { get { return transfer; } }
@@ -112,12 +113,10 @@
       var players = Players();
       // A returning recipient is a fresh instance; drop capabilities of
       // players who are no longer listed.
-      foreach (long peer in new System.Collections.Generic.List<long>(capabilities.Keys))
-        if (!players.Exists(p => p.Id == peer)) capabilities.Remove(peer);
-      // Reply timestamps are dropped for players who left, or who were answered 60 or more seconds
-      // ago.
-      foreach (long peer in new System.Collections.Generic.List<long>(probeReplies.Keys))
-        if (Name(peer) == null || now - probeReplies[peer] >= 60) probeReplies.Remove(peer);
+      Drop(capabilities, (id, known) => !players.Exists(p => p.Id == id));
+      // Reply timestamps are dropped for players who left, or who were answered ReplyLifetime (60)
+      // or more seconds ago.
+      Drop(probeReplies, (id, at) => !Online(id) || now - at >= ReplyLifetime);
       foreach (var player in players)
       {
         Capability existing;
@@ -142,9 +141,7 @@
       if (message.kind == "probe")
       {
         // Bound this passive receiver state.
-        if (probeReplies.Count >= 64)
-          foreach (long id in new System.Collections.Generic.List<long>(probeReplies.Keys))
-            if (now - probeReplies[id] >= 60) probeReplies.Remove(id);
+        if (probeReplies.Count >= 64) Drop(probeReplies, (id, at) => now - at >= ReplyLifetime);
         // A second probe from the same peer 10 seconds after a reply gets no answer.
         if (probeReplies.TryGetValue(peer, out float repliedAt) && now - repliedAt < ProbeInterval) return true;
         // Replies are dropped once 64 are queued, or once 64 peers are tracked and this peer is
@@ -244,26 +241,29 @@
 
     private static bool Online(long id)
     {
-      if (ZNet.instance == null || id == 0 || id == ZNet.GetUID()) return false;
-      foreach (var info in ZNet.instance.GetPlayerList())
-        if (!info.m_characterID.IsNone() && info.m_characterID.UserID == id) return true;
-      return false;
-    }
-
-    /// <summary>
-    /// Runs at most every half second and drops handshake entries of peers who went offline;
-    /// removal goes through the disconnected list because the dictionaries cannot change during
-    /// enumeration.
+      return Name(id) != null;
+    }
+
+    /// <summary>
+    /// Runs at most every half second and drops handshake entries of peers who went offline.
     /// </summary>
     private void CheckPresence(float now)
     {
       if (now < nextPresenceCheck) return;
       nextPresenceCheck = now + 0.5f;
-      foreach (var pair in capabilities) if (!Online(pair.Key)) disconnected.Add(pair.Key);
-      foreach (var id in disconnected) capabilities.Remove(id);
-      disconnected.Clear();
-      foreach (var pair in probeReplies) if (!Online(pair.Key)) disconnected.Add(pair.Key);
-      foreach (var id in disconnected) probeReplies.Remove(id);
+      Drop(capabilities, (id, known) => !Online(id));
+      Drop(probeReplies, (id, at) => !Online(id));
+    }
+
+    /// <summary>
+    /// Removes every entry the predicate marks stale; removal goes through the disconnected list
+    /// because the dictionary cannot change during enumeration, and the list is left empty. The
+    /// predicate must not modify the dictionary.
+    /// </summary>
+    private void Drop<T>(System.Collections.Generic.Dictionary<long, T> map, Func<long, T, bool> stale)
+    {
+      foreach (var pair in map) if (stale(pair.Key, pair.Value)) disconnected.Add(pair.Key);
+      foreach (var id in disconnected) map.Remove(id);
       disconnected.Clear();
     }
 
